Anyone who listens for algo servers being added or removed has to match each subscribe call on IAlgo with its own unsubscribe call, passing the same handler both times. Screens that follow the server list need up to four such calls, and one forgotten on close leaves the screen registered. Please offer a way to listen to either or both events through one registration that can be released in a single step, is safe to release twice, and never leaves half a registration behind if subscribing fails. Existing subscribe and unsubscribe calls and IAlgo implementers must keep working unchanged.

IAlgo reports changes to the server list through four separate methods: SubscribeOnAlgoServerAdded and UnsubscribeOnAlgoServerAdded, which take an AlgoServerEventHandler, and SubscribeOnAlgoServerRemoved and UnsubscribeOnAlgoServerRemoved, which take an AlgoServerNameEventHandler. All four return void. The caller therefore gets nothing back that represents the registration, and has to remember both the handler and the matching method to call later.

That is workable for one event in one place, but it scales badly. A view that mirrors the server list wants both events, so it makes two calls when it opens and two more when it closes, and nothing ties the pairs together. The plugin setup dialog's view model already does the closing half by hand, casting its controller to IAlgo to call UnsubscribeOnAlgoServerRemoved with its own handler. If such a call is missed, the handler most likely stays referenced by the controller and keeps a closed view alive.

The natural shape in .NET is an IDisposable that stands for the registration. The owner keeps one field and disposes it where it cleans up the rest. I want one operation that covers both events, because they describe the same list, and I want either handler to be optional, because a dialog that only cares about removal should not have to write an empty added handler.

The first decision is where this lives. Adding a member to IAlgo is the obvious route, but MainController implements the interface and would stop compiling until it gained the member too. A default interface method would avoid that only on a runtime and language version that support it, and I have no assurance that this project targets one. An extension method on IAlgo needs neither: it is built purely from the four existing calls, and it works for anything that implements the interface, including an IController reference, since IController derives from IAlgo.

Changing the existing subscribe methods to return IDisposable is the other alternative the signatures suggest. It would break the implementer for the same reason, and it would still leave two objects to track for two events. So the four methods stay exactly as they are, and SubscribeOnAlgoServerChanges sits beside them in a static class, AlgoServerSubscriptionExtensions.

The order of the two registrations matters. Suppose a server named "A" is added and then removed while a view is subscribing. If the added handler goes in first, the view can hear that "A" arrived, miss its removal because the second handler is not in yet, and show a server that no longer exists. If the removed handler goes in first, the worst case is a removal notice for a name the view never knew, which is easy to ignore. I register removed first and added second, and release them in the opposite order for the same reason.

Subscribing can fail halfway. If SubscribeOnAlgoServerAdded throws after the removed handler is registered, the caller never receives the object it would dispose, so the first registration would be stranded. The method therefore catches that case, takes the removed handler back out and rethrows the original exception with a bare throw. If the first call throws, nothing has been registered yet and there is nothing to undo.

Releasing has a similar trap. Dispose unsubscribes the added handler inside a try and the removed handler in the finally, so a failure in the first does not skip the second.

Disposing twice needs care beyond the usual convention. If the implementation keeps its handlers in ordinary multicast delegates, which is likely, unsubscribing removes one matching entry each time. Say the same OnAlgoServerRemoved handler is registered once through the new method and once directly. A second Dispose that unsubscribed again would take out the direct registration. Swapping the stored IAlgo reference for null with Interlocked.Exchange makes only the first Dispose act, even when two threads race; that is why System.Threading is imported.

Concretely, for a dialog that wants only removals: today it calls SubscribeOnAlgoServerRemoved(OnAlgoServerRemoved) on opening and has to repeat the handler in UnsubscribeOnAlgoServerRemoved(OnAlgoServerRemoved) on closing. With the new method it calls SubscribeOnAlgoServerChanges(null, OnAlgoServerRemoved), keeps the result, and disposes it. Under the hood the controller receives the same one subscribe and one unsubscribe with the same handler, and the added methods are never touched. With both handlers given, it receives two subscribes and, on release, two unsubscribes.

Passing null for both handlers is almost certainly a mistake, since the caller would hold a registration that never reports anything, so it is rejected with an ArgumentException. A null algo gets an ArgumentNullException, because an extension method called on a null reference would otherwise fail somewhere less obvious. Neither check affects the existing calls, which do not go through this code.

The comments on the four existing methods should point to the new option, otherwise few people will find it: an extension class does not show up when someone reads the interface. The subscribe comments say that each call needs its counterpart or the combined registration, and the unsubscribe comments say that a handler registered through the combined form is released by disposing it, so nobody does both. One thing the new method does not promise is that a notification already being delivered on another thread stops at Dispose; that depends on how the controller raises these events and still has to be checked by any view that is sensitive to it.

Tests can run against a small fake IAlgo that records calls. They should pin that both handlers arrive with removed first, that Dispose releases added first, that a second Dispose makes no further calls, and that a single handler leaves the other event untouched. Two failure cases deserve tests as well: a throwing SubscribeOnAlgoServerAdded must leave no removed handler behind and must surface its own exception, and a throwing UnsubscribeOnAlgoServerAdded must still let the removed handler go.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Delegates;
@@ -88,12 +89,19 @@
         /// Subscribes to an algo server adding event
         /// </summary>
         /// <param name="handler">Algo server event handler</param>
+        /// <remarks>
+        /// Requires a matching <see cref="UnsubscribeOnAlgoServerAdded"/> call.
+        /// Use <see cref="AlgoServerSubscriptionExtensions.SubscribeOnAlgoServerChanges"/> to get a disposable subscription instead.
+        /// </remarks>
         void SubscribeOnAlgoServerAdded(AlgoServerEventHandler handler);
 
         /// <summary>
         /// Unsubscribes from an algo server adding event
         /// </summary>
         /// <param name="handler">Algo server event handler</param>
+        /// <remarks>
+        /// Handlers passed to <see cref="AlgoServerSubscriptionExtensions.SubscribeOnAlgoServerChanges"/> are released by disposing its result.
+        /// </remarks>
         void UnsubscribeOnAlgoServerAdded(AlgoServerEventHandler handler);
 
         /// <summary>
@@ -101,12 +109,19 @@
         /// This notifications are used to cleanup some stuff when algo server is removed.
         /// </summary>
         /// <param name="handler">Algo server name event handler</param>
+        /// <remarks>
+        /// Requires a matching <see cref="UnsubscribeOnAlgoServerRemoved"/> call.
+        /// Use <see cref="AlgoServerSubscriptionExtensions.SubscribeOnAlgoServerChanges"/> to get a disposable subscription instead.
+        /// </remarks>
         void SubscribeOnAlgoServerRemoved(AlgoServerNameEventHandler handler);
 
         /// <summary>
         /// Unsubscribes from an algo server removing event
         /// </summary>
         /// <param name="handler">Algo server name event handler</param>
+        /// <remarks>
+        /// Handlers passed to <see cref="AlgoServerSubscriptionExtensions.SubscribeOnAlgoServerChanges"/> are released by disposing its result.
+        /// </remarks>
         void UnsubscribeOnAlgoServerRemoved(AlgoServerNameEventHandler handler);
 
         /// <summary>
@@ -135,4 +150,76 @@
         /// <param name="path">Frile path</param>
         AlgoBacktesterResults LoadBacktesterResults(string path);
     }
+
+    /// <summary>
+    /// Provides algo server subscriptions which are released by disposing a single object
+    /// </summary>
+    public static class AlgoServerSubscriptionExtensions
+    {
+        /// <summary>
+        /// Subscribes to algo server adding and removing events until the returned object is disposed
+        /// </summary>
+        /// <param name="algo">Algo</param>
+        /// <param name="addedHandler">Algo server event handler, or null to ignore added servers</param>
+        /// <param name="removedHandler">Algo server name event handler, or null to ignore removed servers</param>
+        /// <returns>Subscription to dispose when the handlers are no longer needed</returns>
+        public static IDisposable SubscribeOnAlgoServerChanges(this IAlgo algo, AlgoServerEventHandler addedHandler, AlgoServerNameEventHandler removedHandler)
+        {
+            if (algo == null)
+                throw new ArgumentNullException(nameof(algo));
+            if (addedHandler == null && removedHandler == null)
+                throw new ArgumentException("At least one algo server handler must be specified.");
+
+            // Removed goes first: a server reported as added must not lose its removal notification
+            if (removedHandler != null)
+                algo.SubscribeOnAlgoServerRemoved(removedHandler);
+
+            try
+            {
+                if (addedHandler != null)
+                    algo.SubscribeOnAlgoServerAdded(addedHandler);
+            }
+            catch
+            {
+                if (removedHandler != null)
+                    algo.UnsubscribeOnAlgoServerRemoved(removedHandler);
+                throw;
+            }
+
+            return new AlgoServerSubscription(algo, addedHandler, removedHandler);
+        }
+
+        private sealed class AlgoServerSubscription : IDisposable
+        {
+            private readonly AlgoServerEventHandler _addedHandler;
+            private readonly AlgoServerNameEventHandler _removedHandler;
+            private IAlgo _algo;
+
+            public AlgoServerSubscription(IAlgo algo, AlgoServerEventHandler addedHandler, AlgoServerNameEventHandler removedHandler)
+            {
+                _algo = algo;
+                _addedHandler = addedHandler;
+                _removedHandler = removedHandler;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call unsubscribes, the same handler may also be registered elsewhere
+                var algo = Interlocked.Exchange(ref _algo, null);
+                if (algo == null)
+                    return;
+
+                try
+                {
+                    if (_addedHandler != null)
+                        algo.UnsubscribeOnAlgoServerAdded(_addedHandler);
+                }
+                finally
+                {
+                    if (_removedHandler != null)
+                        algo.UnsubscribeOnAlgoServerRemoved(_removedHandler);
+                }
+            }
+        }
+    }
 }
